Methods of a metadata type can be looked up by name, with a choice of case sensitivity. Fields, properties and events can only be fetched as a complete list, so every caller that wants one named member has to filter the list and choose a case rule itself. Let callers holding the concrete metadata tools ask for a type's fields, properties or events by name. Matching should be exact unless they ask to ignore case, and every match should be returned. No match, or a type that cannot be resolved, gives an empty array. The existing full lists and the shared tools interface stay as they are.

The header comment says that method lists are filtered by binding flags and then, optionally, by name. The other member kinds have no such step. GetFields, GetProperties and GetEvents each take only a type, resolve it through MetadataUtil.GetTypeInfoForMetadataType, and return either everything the type info reports or the shared empty array. A debugger asks for "the field called count on this type" at least as naturally as for a method, and today that question has no direct answer here.

The cost falls on callers. Each one has to write its own filter over the returned array and decide whether case matters and which comparison to use. Two callers can easily decide differently, one with a culture-sensitive comparison and another with an ordinal one, and then the same expression finds a member in one place and misses it in another. The rule belongs beside the lookup, so I want it stated once.

I am adding a second form of each of the three methods, taking the type, a name and a caseSensitive argument that defaults to true. I prefer this to putting an optional name on the existing methods. The class implements an interface, and an optional parameter would change the signature that has to satisfy it, because C# does not let a method with an extra optional parameter implement the shorter interface member. Separate overloads leave the one-argument methods untouched. CorMetadataTools derives from this class, so it inherits the new lookups without any work of its own. The interface itself is not extended, so code that only holds the interface does not gain them yet; that would be a separate step, since any other implementer would have to follow.

Each new method starts from its one-argument counterpart rather than resolving the type again. The unresolved case is therefore already handled: the full list is the empty array, the filter runs over nothing, and the caller gets an empty array instead of null. The comparison sits in one small private helper, NameEquals, which uses StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Metadata names are identifiers, not text in the user's language, so "ID" and "id" should match without regard to case whatever the machine's culture is. The method lookup probably has a comparison of its own for method names, and I leave that alone.

Take a type with the fields count, Count and total. Under the present lines GetFields(type) returns all three, and a call such as GetFields(type, "count") does not compile. With the new lines that call returns only count, because case matters by default. GetFields(type, "count", false) returns count and Count, in the order the full list has them. GetFields(type, "size") returns an empty array, and GetFields(type) still returns all three.

That example is also why the result is an array and not a single member. Ignoring case can legitimately find several fields, and indexers overloaded on their parameters give a type several properties with the same name even when case counts. Picking the first would hide an ambiguity that the caller is better placed to settle. Returning everything also keeps the shape the full lists already have.

Some limits are deliberate. The name is compared with the whole metadata name, so a property that explicitly implements an interface member, whose metadata name normally carries the interface name as a prefix, is not found by its short name. The search covers whatever the one-argument methods report for that type and does not walk up to base types; a caller who wants inherited members still has to do that walk. The name parameter is marked NotNull and gets no runtime check.

Tests should pin down the default exact match, the case-insensitive match that returns two members in list order, a name with no match, and an unresolved type, each for fields, properties and events. A type with two indexers makes a good property case, since both must come back. One more check should confirm that the one-argument calls still return the complete lists. The header comment also needs a sentence on the new lookups, because it currently mentions name filtering for methods alone.

@@ -4,7 +4,8 @@
  * MetadataUtil.GetTypeInfoForMetadataType. When that fails they return an empty array or null,
  * except GetShortName, which throws. Type infos found along the way are turned back into class
  * types with ToClassType. Method lists are filtered by binding flags first and then, optionally,
- * by name.
+ * by name. Fields, properties and events can be listed in full or looked up by name; those lookups
+ * compare whole metadata names ordinally and return every match.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +119,49 @@
              ?? EmptyArray<IMetadataField>.Instance;
     }
 
+    [NotNull]
+    public IMetadataField[] GetFields(IMetadataType type, [NotNull] string name, bool caseSensitive = true)
+    {
+      // Narrows the full list, so an unresolved type gives an empty array here as well. Ignoring
+      // case can match several fields, and all of them are returned.
+      return GetFields(type)
+        .Where(field => NameEquals(field.Name, name, caseSensitive)).ToArray();
+    }
+
     public IMetadataProperty[] GetProperties(IMetadataType type)
     {
       return MetadataUtil.GetTypeInfoForMetadataType(type)?.GetProperties()
              ?? EmptyArray<IMetadataProperty>.Instance;
     }
 
+    [NotNull]
+    public IMetadataProperty[] GetProperties(IMetadataType type, [NotNull] string name, bool caseSensitive = true)
+    {
+      // Overloaded indexers share one name, so even an exact match can return several properties.
+      return GetProperties(type)
+        .Where(property => NameEquals(property.Name, name, caseSensitive)).ToArray();
+    }
+
     public IMetadataEvent[] GetEvents(IMetadataType type)
     {
       return MetadataUtil.GetTypeInfoForMetadataType(type)?.GetEvents()
              ?? EmptyArray<IMetadataEvent>.Instance;
+    }
+
+    [NotNull]
+    public IMetadataEvent[] GetEvents(IMetadataType type, [NotNull] string name, bool caseSensitive = true)
+    {
+      return GetEvents(type)
+        .Where(@event => NameEquals(@event.Name, name, caseSensitive)).ToArray();
+    }
+
+    private static bool NameEquals(string memberName, string name, bool caseSensitive)
+    {
+      // Metadata names are identifiers, so the current culture must not affect the comparison.
+      var comparison = caseSensitive
+        ? StringComparison.Ordinal
+        : StringComparison.OrdinalIgnoreCase;
+      return string.Equals(memberName, name, comparison);
     }
 
     public string GetName(IMetadataField field)
